Restarting from the game-over panel is barely tested. One test restarts, and only after the countdown runs out with little state built up. Its check looks at the clock, the points, the peek count and the game-over panel, and nothing else. A restart that left the detect bar drained, questions locked, the peek image or answer sheet up, or the watcher turned would still pass. Each way the game can end should be followed by a restart that really gives a fresh game, so the panel's main promise is covered.

The tests drive the game through `Game.Apply` and read back one status line per step. That line starts with the clock, then the points, the peek count, the detect bar, whether the peek image and the answer sheet are shown, and later whether the game-over panel is shown, where the camera and enemy are, and whether the watcher sees the player. The first test pins the whole starting front of that line with one long pattern: `^01:59 \| 0   Points \| Peek Count = 3 \| detect 1.00 \| peek image hidden \| answer sheet hidden`.

The restart test uses a shorter pattern: `^01:59 \| 0   Points \| Peek Count = 3 .* game over hidden`. The `.*` in the middle skips the detect bar, the peek image and the answer sheet. In that test only one unseen peek happens before the restart, so the bar is never drained anyway. The restart is only ever reached by letting 7200 frames run out. The other two ways the game ends have no restart coverage at all. One is the bar being drained while peeking. The other is every question being answered.

Here is a concrete case of the gap. Suppose a restart reset the clock, the points and the peek count but kept the bar from the detect test's game over, say at 0.00. The status would then start "01:59 | 0   Points | Peek Count = 3 | detect 0.00 | ...". The present pattern would still match it through the `.*`. Suppose instead the answered questions stayed locked. No test clicks anything after a restart, so that would pass too. The game-over panel exists to hand the player a fresh game, and a stale bar or a locked answer sheet would make the next game unwinnable. These are the failures worth pinning.

The first decision is to give the starting HUD one name in the class. I use a constant holding exactly the pattern the first test already matches. The first test keeps the same check through that name, and every restart assertion can demand the full fresh front of the line instead of a loosened copy of it. I prefer a constant over a helper that builds the pattern, because the pattern is fixed text and the other helpers in the class are just as small. The restart test's own assertion becomes that constant followed by `.* game over hidden`. This is strictly tighter than today's pattern: the detect bar, the peek image and the answer sheet now have to read fresh as well.

The second decision is where the restart checks live. Each existing test already builds up one kind of state. The peeking test exhausts the peeks. The detect test drains the bar. The answering test locks and colours buttons. The countdown test runs the clock out. The sensor test turns the watcher until it sees. The natural place to check that a restart clears a kind of state is right after the test that created it. So each of those tests gets a short tail that ends the game if it is not over yet, restarts, and looks at what that test cares about. A single large restart test would have to rebuild all that state from scratch and would duplicate half the file.

Restart is a button on the game-over panel, and the existing restart test only presses it after the game is over. So every tail first reaches game over. Where the test has not ended the game, "wait 7200" does it. By the countdown test's own arithmetic that is the full 120 seconds. Where a key is still held at that point, I release it before restarting. E is held at the end of the detect, peeking and sensor tests, and F is held at the end of the answering test. Releasing first keeps the full starting pattern fair: a held E or F would otherwise legitimately show the peek image or the answer sheet in the restarted game.

In the peeking test, after the third peek and the failed fourth, the restart must match the starting HUD with "Peek Count = 3". The watcher must no longer face the player, so its forward z is no longer negative, since it starts facing +x. A new press must show the peek image and turn the watcher again. Releasing and waiting a frame must count down to 2, exactly as the first peek of a new game does.

In the detect test, after the frozen clock, releasing E and restarting must give the starting HUD with "game over hidden". "wait 60" must then show "01:58", as the restart test already establishes, which proves the clock runs again. The first peek of the new game, held 30 frames, must leave "detect 1.00", just as it does after a load. That shows both the bar and the watcher's turning are back to where a fresh game starts.

In the answering test, the restart must leave ten panels, all inactive while F is up, and no more than ten, which would happen if restarted panels joined stale ones. Then comes the key check. Q1a was the scoring answer, so Q1b is a wrong one. After the restart, clicking Q1b must end with "Q1b red locked" and keep the score at zero. If Q1 were still locked from the old game, it would instead read "Q1b plain locked", just as Q2c does in the existing lines. Clicking Q1a afterwards must give "Q1a plain locked" and still no points. The score check needs care: "0   Points" is a substring of "10   Points", so I match "| 0   Points" to include the separator that comes before it in the status line.

In the countdown test, the restart must match the starting HUD with "game over hidden". The restart test shows that a restart lands on "01:59" and that 60 more frames show "01:58". A load followed by 61 frames also shows "01:58". So the restart most likely runs one frame of its own, the way the first "wait 1" does after a load. I therefore wait 3660 frames after the restart to reach the same 3661-frame point the test already checks. That gives "00:58" with about 58.98 s left, and 3600 more frames bring "00:00" and the game-over panel back. This way the replay uses the test's own arithmetic rather than new numbers.

The camera, the answer sheet and the sensor get the same treatment. The camera must be back at its mount, "camera (0.0, 1.6, 0.0)", in the restart's status line. F must still open all ten panels in a restarted game and hide them on release. After the sensor test's second peek has drained the bar to game over, the restart must report that the watcher "does not see the player". The sensor is fetched again and its private mesh read by reflection as before, and the wedge must still have 44 triangles. That also covers the case where the restart builds a new watcher.

Finally, the tails above each restart from one particular route, so I add one test that walks all three routes into game over. The first is the countdown. The second is the exact key sequence of the detect test, with its 90 and 20 frames merged into 110 because waits just add frames. The third is one answer per question in the answering test's order, Q1a, Q2b, then Q3a to Q10a, which is the order that shows the panel on Q10a. For each route it loads, checks "game over shown", restarts and checks the full starting HUD, ten hidden panels, and "01:58" with "game over hidden" after 60 frames. `Play` takes a params array, so each route can be passed to it whole.

Nothing here changes the game or the helpers' behaviour, and no existing check is dropped or loosened. The first test compares the same pattern through the constant, and the restart test's pattern only gets stricter.

@@ -31,12 +31,18 @@
     /// </summary>
     static GameObject[] QuestionPanels => GameObject.FindGameObjectsWithTag("QuestionPanel");
 
+    /// <summary>
+    /// The front of a fresh game's status one frame in, after a load or a restart: a full clock,
+    /// no points, three peeks, a full bar and nothing shown.
+    /// </summary>
+    const string StartingHud = @"^01:59 \| 0   Points \| Peek Count = 3 \| detect 1.00 \| peek image hidden \| answer sheet hidden";
+
     [Fact]
     public void LoadingSampleSceneShowsTheStartingHud()
     {
         Game.Load();
         string status = Game.Apply("wait 1");
-        Assert.Matches(@"^01:59 \| 0   Points \| Peek Count = 3 \| detect 1.00 \| peek image hidden \| answer sheet hidden", status);
+        Assert.Matches(StartingHud, status);
         Assert.Contains("game over hidden", status);
         Assert.Equal(10, QuestionPanels.Length);
         Assert.All(QuestionPanels, panel => Assert.False(panel.activeSelf));
@@ -55,6 +61,14 @@
         Assert.Contains("Peek Count = 1", Play("press E", "release E", "wait 1"));
         Assert.Contains("You can't peek anymore", Play("press E", "release E", "wait 1"));
         Assert.Contains("peek image hidden", Play("press E"));
+
+        // Once the countdown has run out, a restart gives back all three peeks and turns the
+        // watcher away again.
+        Assert.Matches(StartingHud, Play("release E", "wait 7200", "restart"));
+        Assert.False(GameObject.Find("Watcher").transform.forward.z < 0);
+        Assert.Contains("peek image shown", Play("press E"));
+        Assert.True(GameObject.Find("Watcher").transform.forward.z < 0);
+        Assert.Contains("Peek Count = 2", Play("release E", "wait 1"));
     }
 
     [Fact]
@@ -72,6 +86,14 @@
         Assert.Contains("game over shown", over);
         // The first five characters are the clock, which stops once the game is over.
         Assert.Equal(over.Substring(0, 5), Play("wait 120").Substring(0, 5));
+
+        // A restart refills the bar and starts the clock again.
+        string restarted = Play("release E", "restart");
+        Assert.Matches(StartingHud, restarted);
+        Assert.Contains("game over hidden", restarted);
+        Assert.StartsWith("01:58", Play("wait 60"));
+        // The first peek of the new game again leaves the watcher short of seeing.
+        Assert.Contains("detect 1.00", Play("press E", "wait 30"));
     }
 
     [Fact]
@@ -79,6 +101,14 @@
     {
         Game.Load();
         Assert.Contains("answer sheet shown", Play("press F"));
+        Assert.All(QuestionPanels, panel => Assert.True(panel.activeSelf));
+        Assert.Contains("answer sheet hidden", Play("release F"));
+        Assert.All(QuestionPanels, panel => Assert.False(panel.activeSelf));
+
+        // The sheet still opens in a restarted game, on all ten panels.
+        Play("wait 7200", "restart");
+        Assert.Contains("answer sheet shown", Play("press F"));
+        Assert.Equal(10, QuestionPanels.Length);
         Assert.All(QuestionPanels, panel => Assert.True(panel.activeSelf));
         Assert.Contains("answer sheet hidden", Play("release F"));
         Assert.All(QuestionPanels, panel => Assert.False(panel.activeSelf));
@@ -102,6 +132,19 @@
             Assert.Contains("game over hidden", Play("click Q" + q + "a"));
         }
         Assert.Contains("game over shown", Play("click Q10a"));
+
+        // A restart clears the score and unlocks every question, on a fresh set of ten panels.
+        Assert.Matches(StartingHud, Play("release F", "restart"));
+        Assert.Equal(10, QuestionPanels.Length);
+        Assert.All(QuestionPanels, panel => Assert.False(panel.activeSelf));
+        // Q1a scored in the old game, so Q1b is wrong; a Q1 still locked would show it plain.
+        string fresh = Play("press F", "click Q1b");
+        Assert.Contains("| 0   Points", fresh);
+        Assert.Contains("game over hidden", fresh);
+        Assert.EndsWith("Q1b red locked", fresh);
+        string locked = Play("click Q1a");
+        Assert.Contains("| 0   Points", locked);
+        Assert.EndsWith("Q1a plain locked", locked);
     }
 
     [Fact]
@@ -113,6 +156,12 @@
         // 3661 frames in all are about 61.02 s, leaving 58.98 s.
         Assert.Matches(@"^00:58 .* game over hidden", Play("wait 3600"));
         Assert.Matches(@"^00:00 .* game over shown", Play("wait 3600"));
+
+        // A restart puts the clock back to full. Like the first wait after a load, the restart runs
+        // one frame, so 3660 more frames bring the game to the same 3661 frames and 58.98 s.
+        Assert.Matches(StartingHud + ".* game over hidden", Play("restart"));
+        Assert.Matches(@"^00:58 .* game over hidden", Play("wait 3660"));
+        Assert.Matches(@"^00:00 .* game over shown", Play("wait 3600"));
     }
 
     [Fact]
@@ -121,7 +170,7 @@
         Game.Load();
         // This scores, peeks and runs 7200 frames (120 s), so the restart has state to reset.
         Play("press F", "click Q1a", "release F", "press E", "release E", "wait 7200");
-        Assert.Matches(@"^01:59 \| 0   Points \| Peek Count = 3 .* game over hidden", Play("restart"));
+        Assert.Matches(StartingHud + ".* game over hidden", Play("restart"));
         Assert.StartsWith("01:58", Play("wait 60"));
         Assert.EndsWith("music off", Play("music"));
 
@@ -138,11 +187,39 @@
     }
 
     [Fact]
+    public void EveryWayToGameOverRestartsToTheStartingHud()
+    {
+        string[][] ways =
+        {
+            // The countdown runs out.
+            new[] { "wait 7200" },
+            // The watcher sees the later peeks until the bar is empty, as in the detect test.
+            new[] { "press E", "wait 30", "release E", "press E", "wait 30", "release E", "wait 30", "press E", "wait 110", "release E" },
+            // Every question is answered, in the order of the answering test.
+            new[] { "press F", "click Q1a", "click Q2b", "click Q3a", "click Q4a", "click Q5a", "click Q6a", "click Q7a", "click Q8a", "click Q9a", "click Q10a", "release F" },
+        };
+        foreach (string[] way in ways)
+        {
+            Game.Load();
+            Assert.Contains("game over shown", Play(way));
+            string restarted = Play("restart");
+            Assert.Matches(StartingHud, restarted);
+            Assert.Contains("game over hidden", restarted);
+            Assert.Equal(10, QuestionPanels.Length);
+            Assert.All(QuestionPanels, panel => Assert.False(panel.activeSelf));
+            // The new game runs its own countdown and does not fall back into the old game over.
+            Assert.Matches(@"^01:58 .* game over hidden", Play("wait 60"));
+        }
+    }
+
+    [Fact]
     public void TheCameraStandsAtItsMount()
     {
         Game.Load();
         // One frame moves the camera from (0, 5, -10) to its mount at (0, 1.6, 0).
         Assert.Contains("camera (0.0, 1.6, 0.0)", Play("wait 1"));
+        // It stands at its mount again once the game has run out and restarted.
+        Assert.Contains("camera (0.0, 1.6, 0.0)", Play("wait 7200", "restart"));
     }
 
     [Fact]
@@ -185,5 +262,12 @@
         Assert.Contains("watcher does not see the player", Play("wait 1"));
         // The second peek turns the watcher far enough to see the player, and the gizmo turns red.
         Assert.Contains("watcher sees the player", Play("press E", "release E", "press E", "wait 1"));
+
+        // Being seen drains the bar to game over; a restart turns the watcher away again and
+        // gives it the same wedge.
+        Assert.Contains("watcher does not see the player", Play("wait 7200", "release E", "restart"));
+        sensor = GameObject.Find("Watcher").GetComponent<AISensor>();
+        mesh = (Mesh)typeof(AISensor).GetField("mesh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sensor);
+        Assert.Equal(44 * 3, mesh.triangles.Length);
     }
 }
